The registration enumerations have no wording fit to show a person. A screen or message that wants to show a permission, a result code or a level has only the member name, such as SubmitDecisionInPrinciple, and members cannot be renamed because their names are exchanged with the user service. Let callers obtain readable wording for any value of these enumerations. Two names for the same result must give the same wording. A member with no wording of its own should give its name, and a number with no member its digits. Member names, numbers and what is sent or accepted must stay as they are.

The enumerations here do two jobs with one piece of text. The header comment says the mappers turn several of them into and out of the user service's strings by member name, through ToString and Enum.Parse. That makes each member name part of an exchange with another system. The same name is also the only text available to a screen or a message, and a name like ReceiveSubordinateCaseEmails reads badly there.

The tempting fix, better member names, is closed off by that same comment: renaming a member changes what is sent or accepted. A C# identifier could not hold spaces anyway. So the wording has to sit beside the name, as a separate thing that can be reworded without touching the exchange.

I want the wording next to the member it belongs to. The standard library already has DescriptionAttribute in System.ComponentModel for this. An attribute leaves the identifier and its number alone, so ToString still returns the name and Enum.Parse still accepts the same strings. A switch per enumeration in a separate class would also work, but each new member would then need a second entry far from its declaration, and that entry is easy to forget.

Attributes need something to read them, so I add a small static class, EnumerationDescriptions, with one method, Describe, taking any Enum. One method is enough because the lookup is the same for every type. I make it a plain static method and not an extension method: an extension on Enum would turn up on every enumeration wherever the namespace is imported, which is more reach than this needs.

The usual way to write such a lookup is to call ToString on the value, fetch the field of that name and read its attribute. That goes wrong for RegistrationResult. The comment above DBOperationFailed says UnexpectedFailure is 6 and SystemError shares that number. With two names on one number, ToString may return either, so a lookup by name could land on SystemError, find no attribute there and fall back to a bare identifier.

Describe therefore walks the public static fields of the type and compares values. A field whose value differs is skipped, and the first matching field that carries a description supplies the answer. The wording has to be written only once, on UnexpectedFailure, and SystemError gets it too because the two are equal. Repeating the text on each second name would also work, but the copies could drift apart.

Take RegistrationResult.SystemError. Today the only text is what ToString gives, which may be SystemError or UnexpectedFailure. With the new method, Describe compares 6 against each field, reaches the described one and returns "An unexpected failure occurred", whichever name the caller wrote. DBOperationFailed has its own number, 7, and gives "A database operation failed".

Take UserPermission.SubmitDecisionInPrinciple, which is 2. ToString gives SubmitDecisionInPrinciple now and keeps doing so, which matters because requests send these by name. Describe gives "Submit decision in principle". The permission wordings are simply the names with spaces and ordinary case, so I am not inventing any meaning for them.

The values 4 and 6 have no member in UserPermission, yet a cast can produce them. No field matches, the loop ends and Describe returns value.ToString(), which is "4" or "6". Throwing would be harsher than a display helper should be, and digits at least show what arrived. The same fallback serves members I leave without a description, such as XIT2 and ESURV, or VALCOT and CUSTOMBUILD. I do not want to guess a longer form for those, and their names come back unchanged.

In FsaPermissionLevel only the three levels gain wording, so Level1 reads "Level 1". In DirectValPermission the entries whose names run words together, DedicatedProcessing and the two key accounts, get spaced text, while None already reads well. SelfCertification, the only route permission, becomes "Self certification".

Nothing that exists should notice. Other code switches on Role members and keeps collections of UserPermission, and neither depends on attributes. The one thing still to be checked is whether the project references the assembly that holds DescriptionAttribute; it is part of the standard library, so it probably does. The header comment also needs a sentence saying that the descriptions are for people and that nothing sent or parsed depends on them, or a later maintainer may treat them as being as fixed as the names.

The lookup uses reflection on every call. With at most 22 fields per type, and text produced for a screen, I see no reason to add a store of results. The descriptions are in one language only, which matches the plain English of the names; translation would be a separate piece of work.

Tests should pin down the cases where a careless rewrite would break. Describe should return identical text for UnexpectedFailure and SystemError, "Submit decision in principle" for that permission, "4" for a UserPermission cast from 4, and ESURV for the member of that name. A further check should confirm that ToString on SubmitDecisionInPrinciple still gives the member name and that Enum.Parse on that name still gives the value 2, since that separation is the point of the design.

@@ -2,18 +2,31 @@
  * Holds the enumerations the registration code shares: result codes, user and route permissions,
  * roles, FSA permission levels, direct valuation permissions, titles and valuation types. The
  * mappers turn several of them into and out of the user service's strings by member name, through
- * ToString and Enum.Parse, so renaming a member changes what is sent or accepted.
+ * ToString and Enum.Parse, so renaming a member changes what is sent or accepted. The Description
+ * attributes hold the wording to show a person, which EnumerationDescriptions.Describe returns;
+ * nothing sent or parsed depends on them, so they can be reworded freely.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DorraBex.Registration.Core
 {
     public enum RegistrationResult
     {
+        [Description("Success")]
         Success,
+        [Description("The request is malformed")]
         MalformedRequest,
+        [Description("Insufficient privileges")]
         InsufficientPrivileges,
+        [Description("IMPI mismatch")]
         IMPIMismatch,
+        [Description("The user already exists")]
         UserAlreadyExists,
+        [Description("The user was not found")]
         UserNotFound,
+        [Description("An unexpected failure occurred")]
         UnexpectedFailure,
 
         /// <summary>
@@ -34,6 +47,7 @@
         /// Takes the value after SystemError: UnexpectedFailure is 6 and SystemError shares it, so
         /// DBOperationFailed is 7.
         /// </summary>
+        [Description("A database operation failed")]
         DBOperationFailed
     }
 
@@ -46,22 +60,35 @@
         /// <summary>
         /// Requests send these by name through ToString; the values 4 and 6 have no member.
         /// </summary>
+        [Description("Enable administrators")]
         EnableAdministrators = 0,
+        [Description("Submit key features illustration")]
         SubmitKeyFeaturesIllustration = 1,
+        [Description("Submit decision in principle")]
         SubmitDecisionInPrinciple = 2,
+        [Description("Submit full application form")]
         SubmitFullApplicationForm = 3,
+        [Description("Submit buy to let")]
         SubmitBuyToLet = 5,
+        [Description("Perform casetrack")]
         PerformCasetrack = 7,
+        [Description("Receive parent case emails")]
         ReceiveParentCaseEmails = 8,
+        [Description("Receive subordinate case emails")]
         ReceiveSubordinateCaseEmails = 9,
+        [Description("View company submitted cases")]
         ViewCompanySubmittedCases = 10,
+        [Description("View company draft cases")]
         ViewCompanyDraftCases = 11,
+        [Description("Create company parent cases")]
         CreateCompanyParentCases = 12,
+        [Description("Edit company parent cases")]
         EditCompanyParentCases = 13,
     }
 
     public enum RoutePermission
     {
+        [Description("Self certification")]
         SelfCertification = 1,
     }
 
@@ -79,8 +106,11 @@
         /// Unknown sits at -1 so that Level0 to Level2 keep the numbers 0 to 2.
         /// </summary>
         Unknown = -1,
+        [Description("Level 0")]
         Level0,
+        [Description("Level 1")]
         Level1,
+        [Description("Level 2")]
         Level2
     }
 
@@ -89,8 +119,11 @@
         None,
         XIT2,
         ESURV,
+        [Description("Dedicated processing")]
         DedicatedProcessing,
+        [Description("Key account 1")]
         KeyAccount1,
+        [Description("Key account 2")]
         KeyAccount2
     }
 
@@ -126,4 +159,38 @@
         VALCOT = 4,
         CUSTOMBUILD = 5
     }
+
+    /// <summary>
+    /// Gives the wording to show a person for a value of the enumerations above.
+    /// </summary>
+    public static class EnumerationDescriptions
+    {
+        /// <summary>
+        /// Returns the description of the member that has the given value. Members are matched by
+        /// value and not by name, so a result code and its alias give the same wording.
+        /// A member without a description gives its name, and a number without a member gives its
+        /// digits, as ToString does.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                if (!value.Equals(member.GetValue(null)))
+                {
+                    continue;
+                }
+
+                object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (descriptions.Length > 0)
+                {
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
